Question numbers in an assessment drift out of shape and there is no way to tidy them. Deleting a question leaves a gap, adding one after a gap continues past it (1, 2, 5 becomes 1, 2, 5, 6), and a saved list can leave two questions with the same number, whose order in the list is then undefined. The question manager also has no way to move a single question up or down without rewriting the whole list. I want the service to close gaps, to move one question a place up or down, and to always list tied questions in one fixed order.

The service treats question numbers as plain data. The class comment says SaveQuestions stores them as the caller gives them and only AddQuestion picks one itself. AddQuestion's own comment says it takes one more than the highest existing number, so 1, 2 and 5 give 6 rather than filling the gap. DeleteQuestion's comment says the remaining questions keep their numbers, so a gap can appear. Nothing in the class ever pulls the numbers back to a clean 1..n sequence. The only way to do that today is for the caller to rebuild the whole list, set every number by hand and pass it to SaveQuestions.

A second, quieter problem is ordering. GetQuestions ends with ORDER BY question_number and nothing else. Because SaveQuestions accepts whatever numbers it is given, two rows can share a number. SQLite then returns them in no guaranteed order, so the same data can come back in a different order from one call to the next. Anything built on that order, such as a renumbering step or moving a question, would not be reliable.

So the feature has three parts that all concern the order of questions. Ties get a fixed order everywhere. There is a way to renumber an assessment to 1, 2, 3 in its current order. There is a way to move one question a single place up or down. I add the second and third as new public methods, RenumberQuestions and MoveQuestion. The existing methods keep their behaviour: AddQuestion still appends after the maximum and DeleteQuestion still leaves a gap. Current callers and tests depend on those results, and the task asks for new abilities, not for automatic renumbering on every delete.

For ties I use the row id, so both GetQuestions and the new reading code order by question_number, id. Ids only grow as rows are inserted, so this puts the older question first among equals. That seems the least surprising choice. It is also stable, so what the manager window shows is exactly the order a renumber will keep. When numbers are distinct, which is the normal case, the result of GetQuestions does not change at all. A list that today comes back as 1, 2, 3 still comes back as 1, 2, 3.

RenumberQuestions takes an assessment id. It opens one connection and one transaction, reads the ids in that order, and then gives them the numbers 1 to n. The write only touches rows whose number actually differs (the UPDATE has question_number <> $number in its WHERE clause). The method returns the summed affected-row counts, so the caller learns how many questions were renumbered, and an assessment that is already tidy gives 0. Example: ids 10, 11 and 12 with numbers 1, 2 and 5. Today nothing can turn 5 into 3 short of SaveQuestions. With the new method, the call updates only id 12 to 3 and returns 1, and GetQuestions then yields numbers 1, 2 and 3.

For MoveQuestion, I considered only swapping the number of the moved question with that of its neighbour. That breaks down when the two share a number: swapping equal numbers changes nothing, and the id tie-break keeps them in the old order. Gaps are also awkward, because a swap carries them along. Instead the method reads the ordered ids, swaps the two entries in that list and writes the whole list back as 1..n with the same helper that RenumberQuestions uses. A move therefore also closes any gaps and separates tied numbers in the assessment. The doc comment says so plainly, because a caller might otherwise expect only two rows to change.

MoveQuestion takes the assessment id as well as the question id. The manager window already knows which assessment it is editing, since it passes that id to GetQuestions, AddQuestion and SaveQuestions. Taking it here means one ordered read serves both lookup and validation. A question id from another assessment is simply not in the list, IndexOf gives -1, and the method returns false without writing. The same false result covers moving the first question up or the last one down. I chose a bool result over an exception because those are ordinary situations for a button in a window. That differs from SaveQuestions, where a foreign id means the caller's list is inconsistent and the whole save is aborted with InvalidOperationException.

A move example, again with ids 10, 11 and 12 at numbers 1, 2 and 5: MoveQuestion(assessmentId, 12, true) reads the order 10, 11, 12 and swaps positions 1 and 2 to get 10, 12, 11. It then writes 1 to id 10 (already 1, so skipped), 2 to id 12 and 3 to id 11, and returns true. GetQuestions afterwards gives ids 10, 12 and 11 with numbers 1, 2 and 3. MoveQuestion(assessmentId, 10, true) on the same data returns false and leaves 1, 2 and 5 untouched.

Both new methods follow the transaction pattern of SaveQuestions. The read and every UPDATE run on one connection inside one transaction, with Transaction set on each command. Any exception rolls back and is rethrown. The early false return in MoveQuestion happens before any write, and the using declaration disposes the uncommitted transaction, so nothing is left half done. Doing the read inside the transaction also means the ids cannot change between reading and writing through this connection.

The shared work lives in two private static helpers at the end of the class. ReadOrderedQuestionIds returns the ids of one assessment in the tie-broken order. WriteQuestionNumbers assigns 1..n to a list of ids and counts the changed rows. The write filters on id and the current number, but not on assessment_id. That is enough because every id it receives was just read for the same assessment in the same transaction, and ids are the table's unique row key.

One point I still have to check is whether the schema has a uniqueness constraint on assessment_id and question_number. If it did, writing 2 to id 12 while id 11 still holds 2 would fail partway. The class comment already says numbers are stored as given and SaveQuestions accepts duplicates, so the schema probably does not enforce uniqueness. The rollback would in any case leave the data unchanged rather than corrupt it.

The comments need to match. The class header gains a sentence saying the two new methods rewrite numbers to 1, 2, 3 in the current order and defining that order. The GetQuestions summary mentions the id tie-break. The AddQuestion and DeleteQuestion comments point to RenumberQuestions as the way to close the gaps they describe. Nothing about SaveQuestions changes.

Tests should pin down several cases. RenumberQuestions on 1, 2, 5 returns 1 and yields 1, 2, 3, and a second call returns 0. Two questions saved with the same number come back from GetQuestions in id order and renumber to distinct numbers in that order. MoveQuestion up and down swaps neighbours and renumbers. Moving the first question up or the last question down returns false and leaves the numbers exactly as they were. A question id from another assessment returns false and changes neither assessment.

@@ -4,7 +4,9 @@
  * makes the stored set match an edited list in one transaction: it deletes rows missing from the
  * list, updates rows that carry an id, inserts the rest and writes the new row ids back onto the
  * list items. Question numbers are stored as the caller gives them, except in AddQuestion, which
- * picks the next number itself.
+ * picks the next number itself, and in MoveQuestion and RenumberQuestions, which rewrite the
+ * numbers of a whole assessment to 1, 2, 3 and so on in its current order. That order is by
+ * question number, with the row id deciding between questions that share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 public class AssessmentQuestionService
 {
     /// <summary>
-    /// Returns the assessment's questions ordered by question number; an assessment with no
-    /// questions, or an unknown id, gives an empty list.
+    /// Returns the assessment's questions ordered by question number, with the row id deciding the
+    /// order of questions that share a number; an assessment with no questions, or an unknown id,
+    /// gives an empty list.
     /// </summary>
     public List<AssessmentQuestionItem> GetQuestions(long assessmentId)
     {
@@ -41,7 +44,7 @@
     question_weight
 FROM assessment_questions
 WHERE assessment_id = $assessmentId
-ORDER BY question_number;";
+ORDER BY question_number, id;";
 
         command.Parameters.AddWithValue(
             "$assessmentId",
@@ -71,7 +74,8 @@
     /// <summary>
     /// Inserts one question and returns its new row id. The number is computed inside the INSERT as
     /// one more than the assessment's highest number, or 1 when it has none, so existing numbers 1,
-    /// 2 and 5 give 6 rather than filling the gap.
+    /// 2 and 5 give 6 rather than filling the gap. RenumberQuestions can close such gaps
+    /// afterwards.
     /// </summary>
     public long AddQuestion(
         long assessmentId,
@@ -160,6 +164,7 @@
 
     /// <summary>
     /// Deletes by row id alone; the remaining questions keep their numbers, so a gap can appear.
+    /// RenumberQuestions closes it.
     /// </summary>
     public void DeleteQuestion(long questionId)
     {
@@ -178,6 +183,103 @@
             questionId);
 
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Moves one question a single place up or down in its assessment's order, then numbers the
+    /// whole assessment 1, 2, 3 and so on, so gaps and shared numbers disappear as well. Returns
+    /// false and changes nothing when the question is not in this assessment, or is already first
+    /// (moving up) or last (moving down).
+    /// </summary>
+    public bool MoveQuestion(
+        long assessmentId,
+        long questionId,
+        bool moveUp)
+    {
+        using SqliteConnection connection
+            = DatabaseManager.GetConnection();
+
+        using SqliteTransaction transaction
+            = connection.BeginTransaction();
+
+        try
+        {
+            List<long> orderedIds
+                = ReadOrderedQuestionIds(
+                    connection,
+                    transaction,
+                    assessmentId);
+
+            int index = orderedIds.IndexOf(questionId);
+
+            int targetIndex = moveUp
+                ? index - 1
+                : index + 1;
+
+            // An id outside this assessment gives -1 here, and the first or last question has no
+            // neighbour in the chosen direction. Nothing has been written yet, and the transaction
+            // is disposed without a commit.
+            if (index < 0
+                || targetIndex < 0
+                || targetIndex >= orderedIds.Count)
+            {
+                return false;
+            }
+
+            orderedIds[index] = orderedIds[targetIndex];
+            orderedIds[targetIndex] = questionId;
+
+            WriteQuestionNumbers(
+                connection,
+                transaction,
+                orderedIds);
+
+            transaction.Commit();
+
+            return true;
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the assessment's questions 1, 2, 3 and so on in their current order, closing the
+    /// gaps left by DeleteQuestion and separating questions that share a number. Returns how many
+    /// rows got a new number, so numbers 1, 2 and 5 give 1 and an already tidy assessment gives 0.
+    /// </summary>
+    public int RenumberQuestions(long assessmentId)
+    {
+        using SqliteConnection connection
+            = DatabaseManager.GetConnection();
+
+        using SqliteTransaction transaction
+            = connection.BeginTransaction();
+
+        try
+        {
+            List<long> orderedIds
+                = ReadOrderedQuestionIds(
+                    connection,
+                    transaction,
+                    assessmentId);
+
+            int changed = WriteQuestionNumbers(
+                connection,
+                transaction,
+                orderedIds);
+
+            transaction.Commit();
+
+            return changed;
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
     }
 
     /// <summary>
@@ -360,4 +462,82 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the assessment's question ids in the same order as GetQuestions, inside the given
+    /// transaction.
+    /// </summary>
+    private static List<long> ReadOrderedQuestionIds(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long assessmentId)
+    {
+        List<long> ids = new List<long>();
+
+        using SqliteCommand command
+            = connection.CreateCommand();
+
+        command.Transaction
+            = transaction;
+
+        command.CommandText =
+@"SELECT id
+FROM assessment_questions
+WHERE assessment_id = $assessmentId
+ORDER BY question_number, id;";
+
+        command.Parameters.AddWithValue(
+            "$assessmentId",
+            assessmentId);
+
+        using SqliteDataReader reader
+            = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            ids.Add(reader.GetInt64(0));
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Gives the ids the numbers 1, 2, 3 and so on in list order and returns how many rows
+    /// actually changed. The ids come from ReadOrderedQuestionIds in the same transaction, so the
+    /// row id alone identifies each row.
+    /// </summary>
+    private static int WriteQuestionNumbers(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        List<long> orderedIds)
+    {
+        int changed = 0;
+
+        for (int i = 0; i < orderedIds.Count; i++)
+        {
+            using SqliteCommand command
+                = connection.CreateCommand();
+
+            command.Transaction
+                = transaction;
+
+            command.CommandText =
+@"UPDATE assessment_questions
+SET question_number = $number
+WHERE id = $id
+AND question_number <> $number;";
+
+            command.Parameters.AddWithValue(
+                "$number",
+                i + 1);
+
+            command.Parameters.AddWithValue(
+                "$id",
+                orderedIds[i]);
+
+            changed += command.ExecuteNonQuery();
+        }
+
+        return changed;
+    }
 }
